The page-move test checks the menu items only at the two ends: previous disabled on the cover, next disabled on help. It never checks that they become enabled again in between, or that leaving the help page offers both moves again.

NextAndPreviousPageByButtonsMenuAndDrag checks the two page-move menu items only where they should be disabled. On the cover it asserts that "前のページへ移動" is not enabled. After helpButton it asserts that "次のページへ移動" is not enabled. On the pages in between it checks only the buttons, with prev.Visible && next.Visible. So a form that disables a menu item at an end and never enables it again would still pass. The menu would then be stuck while the buttons look fine. The help page is also a dead end in the test: nothing moves back from it and checks where that leads.

I want to sharpen the same test rather than write a new one. It already holds the prev and next PictureBoxes and walks through exactly these states, so two small additions cover the gap. The first goes right after the first move off the cover, where both buttons are already asserted visible. There, both menu items should also report Enabled. The second goes after the help-page checks and before form.Dispose(). From help it clicks prev once and checks the title, both buttons, and both menu items again.

With no page names, UI.Open writes six pages: cover, day 1 pages 01 and 02, day 2 pages 01 and 02, and help. So one step back from help lands on day 2 page 02. Following the title format the test already uses, I expect "2013年11月15日 02ページ (001版)". The other test already moves from day 2 page 01 to day 2 page 02 with "次のページへ移動", so that page does exist. On that page next.Visible should be true again. Today's help check leaves it false, so this also shows that the button comes back when the page turns away from the end.

As a concrete case, on the first dated page today the test only learns that both buttons show. With the new asserts it also learns that MenuItem(form, "前のページへ移動").Enabled and MenuItem(form, "次のページへ移動").Enabled are both true. On help, next is hidden and its item is disabled. After one prev click the title becomes day 2 page 02 and both items read true. No existing assert is dropped or loosened.

@@ -106,6 +106,9 @@
             Assert.AreEqual("2013年11月14日 01ページ (001版)", UI.Title(form));
             Assert.IsTrue(UI.Released(cover));
             Assert.IsTrue(prev.Visible && next.Visible);
+            // Away from both ends the two menu items are enabled along with the buttons.
+            Assert.IsTrue(UI.MenuItem(form, "前のページへ移動").Enabled);
+            Assert.IsTrue(UI.MenuItem(form, "次のページへ移動").Enabled);
             UI.Menu(form, "次のページへ移動");
             Assert.AreEqual("2013年11月14日 02ページ (001版)", UI.Title(form));
             UI.Click(prev);
@@ -127,6 +130,13 @@
             // disabled.
             Assert.IsFalse(next.Visible);
             Assert.IsFalse(UI.MenuItem(form, "次のページへ移動").Enabled);
+            // Going back from the help page reaches the last dated page, where the next button
+            // shows again and both menu items are enabled again.
+            UI.Click(prev);
+            Assert.AreEqual("2013年11月15日 02ページ (001版)", UI.Title(form));
+            Assert.IsTrue(prev.Visible && next.Visible);
+            Assert.IsTrue(UI.MenuItem(form, "前のページへ移動").Enabled);
+            Assert.IsTrue(UI.MenuItem(form, "次のページへ移動").Enabled);
 
             form.Dispose();
             // With only the cover present there is no next page, so the button shows a message
